The Manage row in the hatch pattern drop-down always shows the same second line, the localized hint about clicking to add more hatch patterns. It says this even when the row is disabled and cannot be selected, which misleads the user. Code that builds the row should be able to supply its own second line, for example to say why managing is unavailable. It should also be able to ask for no second line, in which case the title should sit vertically centered in the full row. Rows built the way they are today must look exactly as they do now.

A Manage row is drawn as two halves of the item bounds. The string goes into the top half with the regular font, and CoreLoc.Translated.StrClickToAddMoreHatchPatterns goes into the bottom half with the italic font. That second text is written directly into the DrawText call, so neither the caller nor the state of the item has any influence on what it says.

This matters because the row can be disabled. Selectable requires IsEnabled, so a disabled Manage row cannot be chosen, yet its second line still invites the user to click. I know that the annotation toolbar builds its Manage row with an enabled flag that depends on whether managing is supported, so this combination is a real one. The colors may change for a disabled row, but the sentence stays wrong.

I considered picking a different text inside the draw branch whenever IsEnabled is false. The item does not know why it was disabled, though, so it could only show something vague, and it would need a new localized string. The code that decides on the enabled flag does know the reason. It therefore makes more sense to let that code pass the text, and to leave the item responsible only for the layout.

The natural entry point is the constructor that takes a string, because only strings are drawn as Manage rows. I add an optional last parameter, pManageHint, that defaults to null. Existing calls with two or three arguments compile as they are and get null. The value is exposed as a get-only ManageHint property next to IsEnabled and IsPattern. For Header and Pattern strings the constructor stores null, since those rows have no second line and the property should not suggest otherwise.

Null and the empty string need different meanings. Null means that the caller expressed no wish, so the localized default applies. An empty string means that the caller wants no second line. I keep null in the property instead of resolving the default in the constructor, because the localized text is read at draw time today and should still be read then. If it were captured at construction, a row that outlives a language switch would probably keep the old text.

Take a Manage row whose bounds start at Y 100 with a height of 40. Today the title is drawn in the 20 pixels from 100 and the fixed hint in the 20 pixels from 120. With pManageHint left out, the new code gives the same two rectangles and the same texts. With a hint such as "Not available for this document", the title stays where it is and that sentence appears from 120. With an empty string, the title gets the full 40 pixels and is centered vertically.

The single-line case needs its own draw call, because leaving out only the second call would put the title in the top half above an empty space. I use SingleLine together with VerticalCenter there, and I keep EndEllipsis so that a long title is shortened as it is in the two-line layout. The row's background is already painted before this point, so returning early skips nothing but the hint. A hint made only of spaces is not treated as empty: it draws a blank second line, which I accept as what the caller asked for. The comment at the top of the file describes Manage strings as always having two lines and a localized hint, so it has to be corrected too.

A test should pin down the property first: null when the argument is omitted, the given text for a Manage string, an empty string kept as empty, and null for a Header string even when a hint is passed. Drawing into a bitmap can then confirm that a row without the argument is identical to one built with an explicit null, and that an empty hint leaves only the centered title. It still has to be checked by eye that a custom hint in a narrow combo box ends in an ellipsis.

@@ -2,7 +2,8 @@
  * A hatch-pattern combo box entry that wraps either a HatchPattern, a HatchSetMissingItem or a
  * plain string, with StringTypeEnu deciding how a string is shown. Patterns are drawn by a
  * HatchPatternRenderer created for each draw call, missing items as centered red text, Manage
- * strings as a two-line row with a localized hint, Header strings as bold centered text, and any
+ * strings as a two-line row with a localized or caller-supplied hint (a single centered line when
+ * the caller passes an empty hint), Header strings as bold centered text, and any
  * other string through HatchPatternRenderer.DrawNone. Headers and disabled items report themselves
  * as not selectable.
  */
@@ -42,9 +43,18 @@
             IsEnabled = isEnabled;
         }
 
-        public HatchPatternItem(string pString, StringTypeEnu pType, bool isEnabled = true)
+        /// <summary>
+        /// Wraps a plain string that is drawn according to pType.
+        /// </summary>
+        /// <param name="pManageHint">
+        /// Second line of a Manage row. Null shows the localized default hint, an empty string
+        /// shows no second line. Ignored for the other string types.
+        /// </param>
+        public HatchPatternItem(string pString, StringTypeEnu pType, bool isEnabled = true,
+            string? pManageHint = null)
         {
             m_oHatchObj = pString;
+            ManageHint = pType == StringTypeEnu.Manage ? pManageHint : null;
             m_eType = pType;
             IsEnabled = isEnabled;
         }
@@ -69,6 +79,13 @@
 
         public bool IsEnabled { get; }
         public bool IsPattern => m_eType == StringTypeEnu.Pattern;
+
+        /// <summary>
+        /// The second line the caller chose for a Manage row. Null means the localized default
+        /// hint is drawn, an empty string means the row has no second line. Always null for items
+        /// that are not Manage strings.
+        /// </summary>
+        public string? ManageHint { get; }
 
         public override bool Selectable => m_eType != StringTypeEnu.Header && IsEnabled;
 
@@ -122,15 +139,27 @@
                             e.Graphics.FillRectangle(brush, e.Bounds);
                         }
 
+                        if (ManageHint?.Length == 0)
+                        {
+                            // The caller wants no hint, so the string gets the whole row height.
+                            TextRenderer.DrawText(e.Graphics, str, fontRegular, e.Bounds, textColor,
+                                TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter |
+                                TextFormatFlags.EndEllipsis);
+                            return;
+                        }
+
                         // Splits the row in half, the string on top and the hint below, e.g. a
                         // 40-pixel row gives two 20-pixel lines.
                         Rectangle textRect = new Rectangle(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height / 2);
                         TextRenderer.DrawText(e.Graphics, str, fontRegular, textRect, textColor,
                             TextFormatFlags.EndEllipsis);
 
+                        // The default hint is looked up at draw time, not when the item is created.
+                        string hint = ManageHint ?? CoreLoc.Translated.StrClickToAddMoreHatchPatterns;
+
                         textRect.Y += textRect.Height;
-                        TextRenderer.DrawText(e.Graphics, CoreLoc.Translated.StrClickToAddMoreHatchPatterns,
-                            ITALIC_FONT, textRect, italicTextColor, TextFormatFlags.EndEllipsis);
+                        TextRenderer.DrawText(e.Graphics, hint, ITALIC_FONT, textRect, italicTextColor,
+                            TextFormatFlags.EndEllipsis);
 
                         return;
                     }
